The example program handles a bad command line badly. "--panel" with a value that has no colon, or a port that is not a number, throws out of Main and ends the program with an unhandled exception. A trailing "--panel" or "--database" with no value is quietly taken as the site file. "--database --panel host:6000" takes "--panel" as the database path. Each of these should instead end the program at startup with a short message naming the problem, the accepted options and a failing exit code, before any simulation or connection is set up.

Main walks the arguments once. "--panel" and "--database" are recognised only when `index + 1 < args.Length`. Anything else, including those two words when nothing follows them, falls into the last branch and becomes `siteFile`. The existing comment even says so. For "--panel" the value is split on ':', and `panel[0]` and `int.Parse(panel[1])` are used directly.

That leaves three ways the command line goes wrong. First, "--panel panelhost" splits to a single element, so `panel[1]` throws IndexOutOfRangeException. "--panel panelhost:abc" makes `int.Parse` throw FormatException. Nothing in Main catches either one, so the program dies with a stack trace, and `panelHost` has already been overwritten when it does.

Second, "example --panel" sets `siteFile` to "--panel". Run("load --panel") then tries to load a file by that name and prints an error. The program carries on with the default panel, even though the user plainly meant to choose a panel. Third, "--database --panel panelhost:6000" uses "--panel" as the database path. Then "panelhost:6000" lands in the last branch and becomes the site file. None of this is what was asked for, and none of it is reported as a command-line mistake.

I want command-line problems caught where they happen, in the argument loop, before the Repository and SiteSimulation are built. The program should say what is wrong, print a line with the accepted options, set `Environment.ExitCode` to 1 and return from Main. Returning, rather than falling through to the console loop, matters. A script that starts the program with a bad option should see a failure, not a program sitting on standard input with defaults it never asked for.

I keep the parsing inline and split it in two. A first check covers both options: if no argument follows, or the next one starts with "--" (compared ordinally), the option has no value. A small helper prints the reason, then the options line, and sets the exit code. Main returns right after the helper, so the helper never has to end the process itself. The "--panel" branch then keeps `Split(':')` but uses `int.TryParse`. It rejects the value when there are fewer than two parts, the host part is empty, the port is not a number, or the port is outside 1 to 65535. The host and port are assigned only after the value passes, so a rejected value never half-updates the defaults.

I could have wrapped the loop in a try/catch and printed whatever exception comes out. But then "--panel" with nothing after it would still become a site file, because that case never throws. The message would also be an exception name, not something telling the user how to write the option. I also considered `LastIndexOf(':')` instead of Split, to allow hosts that contain colons. That would change which host "a:1:2" gives, though, and today it gives host "a" and port 1. Keeping Split leaves that accepted and unchanged, since it still has at least two parts.

The port range check is one of the cases that does not crash today. A value like "panelhost:70000" parses, and the failure only comes at the first "start", where Run catches and prints whatever exception Connect throws. Rejecting it at startup puts the message next to the mistake. It is the same "this is not HOST:PORT" judgement as the other checks, so it belongs with them. An empty host ("--panel :6000") is the same kind of case.

Some things stay as they are. A plain argument is still the site file, and the last one still wins. "--database PATH" with a real path still sets the path. The interactive Usage text and everything in Run are untouched. An unknown word such as "--pannel" still falls to the last branch as a site file. That stays outside this fix, because it is already reported through Run's load error and does not crash.

Some examples. "--panel panelhost:6000" gives host "panelhost" and port 6000 both before and after the fix. "--panel panelhost" now prints "--panel needs HOST:PORT, not panelhost" and the options line, and exits with code 1 instead of an unhandled IndexOutOfRangeException. A trailing "--database" prints "--database needs a value" instead of trying to load a file called "--database". "--database --panel panelhost:6000" prints "--database needs a value" instead of opening a database named "--panel".

Tests should pin down the following: the accepted form still sets host and port, including the "a:1:2" case. Each rejected form (no colon, non-numeric port, port 0 and 65536, empty host, missing value, value starting with "--") returns before a simulation exists, with exit code 1. A rejected "--panel" leaves `panelHost` and `panelPort` at their defaults. The header comment of the file also changes so that it says malformed options stop the program.

@@ -1,5 +1,6 @@
 /*
- * Reads the command-line options, builds a SiteSimulation over a Repository for the database path
+ * Reads the command-line options and stops with a message and exit code 1 if one is malformed.
+ * Otherwise it builds a SiteSimulation over a Repository for the database path
  * and wires its four events to console output. It then passes each typed line to Run until input
  * ends or "quit" is typed. Run splits a line into words and dispatches on the first one. Point
  * jobs go through the pointJobs table with the remaining words parsed as integers, and clears go
@@ -27,6 +28,12 @@
         private const string Usage = "usage: list | load FILE | start | activate|fault|normal|disable|enable OID... | clear all|active|fault|disabled | stop | quit";
 
         /// <summary>
+        /// Printed after the reason when the command line cannot be read; Main then ends before
+        /// any simulation is built.
+        /// </summary>
+        private const string OptionsUsage = "options: [--panel HOST:PORT] [--database PATH] [SITE_FILE]";
+
+        /// <summary>
         /// Set once in Main, before either job table is built, because both tables bind its
         /// methods.
         /// </summary>
@@ -54,17 +61,35 @@
             string siteFile = null;
             for (int index = 0; index < args.Length; index++)
             {
-                // An option is taken only when a value follows it; a trailing "--panel" with
-                // nothing after it falls to the last branch and becomes the site file.
-                if (args[index] == "--panel" && index + 1 < args.Length)
+                if (args[index] == "--panel" || args[index] == "--database")
+                {
+                    // An option needs a value after it, and a following option does not count as
+                    // one; "--database --panel x:6000" would otherwise take "--panel" as the path.
+                    if (index + 1 == args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        RejectOptions(args[index] + " needs a value");
+                        return;
+                    }
+                }
+
+                if (args[index] == "--panel")
                 {
                     // For "--panel panelhost:6000" this gives host "panelhost" and port 6000; a
-                    // value with no colon makes panel[1] throw, and Main has no handler around it.
-                    string[] panel = args[++index].Split(':');
+                    // value with no colon, an empty host or a port that is not a number from 1 to
+                    // 65535 ends the program here rather than at the first "start".
+                    string value = args[++index];
+                    string[] panel = value.Split(':');
+                    int port;
+                    if (panel.Length < 2 || panel[0].Length == 0 || !int.TryParse(panel[1], out port) || port < 1 || port > 65535)
+                    {
+                        RejectOptions("--panel needs HOST:PORT, not " + value);
+                        return;
+                    }
+
                     panelHost = panel[0];
-                    panelPort = int.Parse(panel[1]);
-                }
-                else if (args[index] == "--database" && index + 1 < args.Length)
+                    panelPort = port;
+                }
+                else if (args[index] == "--database")
                 {
                     databasePath = args[++index];
                 }
@@ -108,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports a command line that cannot be read and marks the process as failed; Main
+        /// returns straight after, so no simulation or console loop starts.
+        /// </summary>
+        private static void RejectOptions(string reason)
+        {
+            Console.WriteLine(reason);
+            Console.WriteLine(OptionsUsage);
+            Environment.ExitCode = 1;
+        }
+
         private static void Run(string line)
         {
             // RemoveEmptyEntries keeps repeated spaces from making empty words; a blank line gives
